A plate only works while something is resting on it. The moment the last object leaves, it removes its press from the linked door or launch plate and goes dark. Puzzles that want a timed door, or a switch that stays on once stepped on, cannot be built without extra scripts. Designers need a per-plate choice: keep the press for a set time after release, showing that time running out on the plate's glow, or keep it for good once pressed. Plates left at the new defaults must behave exactly as today.

Today the press logic sits at the end of FixedUpdate. Once destroyed entries are dropped from pressingObjects, the method compares the count with the public pressed flag. A non-empty list while pressed is false calls ActivateButton. An empty list while pressed is true calls DeactivateButton at once. There is no state between those two, so the press lasts exactly as long as something sits in the trigger.

This is the gap I want to close. A timed door, where the player steps off and has a few seconds to run through, needs the press held for a while after the list empties. A one-shot switch needs the press held forever. Neither fits the current if/else chain. Both are about when the plate gives its press back, so they belong in this class and not in Door or LaunchPlate. The "each plate adds at most one press" rule has to keep holding, and only this class can guarantee it, because only this class knows whether it has already pressed.

I'm adding two serialized settings: a latch flag and a releaseDelay in seconds. There is also a private releaseTimer. While anything is on the plate, the timer is reset to releaseDelay. When the plate is empty but still pressed and not latched, the timer counts down by Time.fixedDeltaTime each physics step, and DeactivateButton runs once it reaches zero or below. A latched plate never enters that branch, so after its first press pressed stays true and its press stays on the target. Both settings default to off, which matters because the scene setup builds plates in code and only assigns the target, pressingLayers and materialToChange.

Those defaults have to reproduce today's behaviour exactly. With releaseDelay at 0, the timer is 0 while the plate is occupied. On the first empty step it drops to minus the fixed step, which is at or below zero, so DeactivateButton runs in that same step, just as the old else-if branch did. Take a crate that leaves a door plate: the old code and the new code both decrement door.buttonPresses on the first FixedUpdate after the list empties.

With releaseDelay set to 0.5 and a fixed step of 0.02 seconds, the same crate leaving behaves differently. The door keeps its press while the timer goes 0.48, 0.46 and so on, and the decrement comes about 25 steps later. If the crate or the player comes back before then, the count is non-zero again, pressed is still true, and ActivateButton is not called a second time. The press count on the door stays at one, and the timer simply resets to 0.5. This is the case a test should pin down: leave, return inside the delay, leave again and wait it out. buttonPresses should go 1, 1, 0 and never 2 or -1.

During the countdown the plate should show that time is running out. I'm scaling the lit emission colour by releaseTimer divided by releaseDelay. That division only happens in the countdown branch and only while releaseTimer is still positive, and that branch can only be reached with releaseDelay above zero: a zero delay always releases on the first empty step. So the ratio stays between 0 and 1 and there is no division by zero. When the plate is pressed again mid-countdown, the glow has to go back to full. I detect that case as pressed being true with releaseTimer below releaseDelay, just before resetting the timer. That avoids calling SetColor on every physics step while something simply sits on the plate.

Dimming means the colour is now set from more than two places. Activate and Deactivate each repeat the same SetColor literal in both the door and launch plate branches. I'm moving the colour into one static litColor and a small SetGlow helper that scales its RGB by a strength. I multiply the channels one by one instead of multiplying the Color, because Color times float would also scale alpha. The old lit and dark colours both had alpha 1, so strength 1 gives (0, 0.145, 0.188) and strength 0 gives (0, 0, 0), the same values as before. Start keeps its own direct SetColor, because the plate has to start dark whatever it is linked to.

One subtlety: today a plate with neither door nor launchPlate set never changes colour after Start, because both methods only touch the material inside their target branches. The countdown would break that if it called SetColor without a check. So SetGlow returns early when both targets are null, and every colour change, including the dimming, follows the old rule. Activate and Deactivate keep their door-first ordering and only swap the literal for SetGlow(1f) and SetGlow(0f).

I considered a coroutine started from the deactivate path instead of a timer in FixedUpdate. It would need cancelling on every re-press and would run outside the physics step that already drives this class. Keeping it in FixedUpdate leaves all press state changes in one place. I also considered making latch a special value of releaseDelay, such as a negative number. A separate bool is clearer in the inspector, and it avoids giving meaning to a sign that a designer could set by accident.

Edge cases: a latched plate with a delay set ignores the delay, since it never releases. A destroyed object is still removed by the existing loop before the count check, so it starts the countdown like any other departure. The public pressed field now stays true during the countdown and for good on a latched plate. Code that reads it probably wants exactly that, because it matches what the target sees.

Finally, the header comment says changes happen only when the count moves between empty and occupied. That is no longer quite true, so I'm rewording it to mention the delay and latch while keeping the at-most-one-press guarantee.

@@ -1,7 +1,9 @@
 /*
- * Counts objects on the chosen layers inside its trigger. When that count moves between empty and
- * occupied, it adds or removes one press on its linked door or launch plate and lights or darkens
- * a material. Because changes happen only on those transitions, each plate adds at most one press.
+ * Counts objects on the chosen layers inside its trigger. When that count becomes occupied, it adds
+ * one press on its linked door or launch plate and lights a material. When it becomes empty, the
+ * press is removed and the material darkened, either at once, after releaseDelay seconds (the glow
+ * fades meanwhile and a new press cancels the release), or never if latch is set. Because presses
+ * are added and removed only on those transitions, each plate adds at most one press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     [SerializeField] private LaunchPlate launchPlate;
     [SerializeField] private LayerMask pressingLayers;
     [SerializeField] private Material materialToChange;
+    [SerializeField] private bool latch;
+    [SerializeField] private float releaseDelay;
+
+    private static readonly Color litColor = new Color(0, 0.145f, 0.188f);
+    private float releaseTimer;
 
     public bool pressed;
 
@@ -38,15 +45,33 @@
         }
 
         // Check if any pressing objects are on the button
-        if ((pressingObjects.Count > 0) && pressed == false)
+        if (pressingObjects.Count > 0)
         {
-            pressed = true;
-            ActivateButton();
+            if (pressed == false)
+            {
+                pressed = true;
+                ActivateButton();
+            }
+            else if (releaseTimer < releaseDelay)
+            {
+                // Pressed again while counting down, so the release is cancelled.
+                SetGlow(1f);
+            }
+            releaseTimer = releaseDelay;
         }
-        else if ((pressingObjects.Count <= 0) && pressed == true)
+        else if (pressed == true && latch == false)
         {
-            pressed = false;
-            DeactivateButton();
+            // With no delay the timer is already 0, so the plate releases on the first empty step.
+            releaseTimer -= Time.fixedDeltaTime;
+            if (releaseTimer <= 0f)
+            {
+                pressed = false;
+                DeactivateButton();
+            }
+            else
+            {
+                SetGlow(releaseTimer / releaseDelay);
+            }
         }
     }
 
@@ -76,12 +101,12 @@
         // sharing a door give 2 and open it.
         if (door != null)
         {
-            materialToChange.SetColor("_EmissionColor", new Color(0, 0.145f, 0.188f));
+            SetGlow(1f);
             door.buttonPresses++;
         }
         else if (launchPlate != null)
         {
-            materialToChange.SetColor("_EmissionColor", new Color(0, 0.145f, 0.188f));
+            SetGlow(1f);
             launchPlate.buttonPresses++;
         }
     }
@@ -90,13 +115,26 @@
     {
         if (door != null)
         {
-            materialToChange.SetColor("_EmissionColor", new Color(0, 0.0f, 0.0f));
+            SetGlow(0f);
             door.buttonPresses--;
         }
         else if (launchPlate != null)
         {
-            materialToChange.SetColor("_EmissionColor", new Color(0, 0.0f, 0.0f));
+            SetGlow(0f);
             launchPlate.buttonPresses--;
         }
     }
+
+    private void SetGlow(float strength)
+    {
+        // Plates with no target never change colour after Start, as before.
+        if (door == null && launchPlate == null)
+        {
+            return;
+        }
+
+        // Scale only the RGB channels so alpha stays 1, as in the fixed lit and dark colours.
+        strength = Mathf.Clamp01(strength);
+        materialToChange.SetColor("_EmissionColor", new Color(litColor.r * strength, litColor.g * strength, litColor.b * strength));
+    }
 }
